When a trade, commodity or refund sync time mark is updated, the mark is stored first and the operation log is written afterwards. If that logging step throws, the caller is told the whole update failed, although the mark has already been written. A sync client may then repeat work or distrust a mark that is correct.

We want a setting on the servant, off by default, under which an update that has completed returns normally even if its success logging fails. The logging problem should still leave a debug line. Genuine update failures must be reported as they are today.

The three time-mark updates share one shape. Each prepares the call, forwards the info object to the implementation through proxObject, and then, still in the same try block, produces the success entry for the operation log. With a hook present, the hook is asked to fill the two strings and its boolean decides whether WriteOperLog is called. Without one, the plain three-argument WriteOperLog runs. Only after all of that does the method come back to the caller.

The weakness is that one try covers two steps that mean very different things. An exception from the implementation says the mark was not written, or at least that nobody can vouch for it. An exception from the hook or from WriteOperLog says only that the bookkeeping went wrong after the implementation had returned. Both arrive in the same catch, and the caller gets the same kind of answer for both. The comments beside the trade and refund calls already admit this: a logging failure after the update is reported as an error for the whole call.

For these methods the difference matters more than for a read. A read that fails on logging can simply be asked again. A time mark is a position that later synchronisation probably relies on, so a caller told that the write failed may reasonably redo a stretch of work, or carry on with the older mark it still holds. The store and the caller then disagree about where the synchronisation stands, over nothing more than a log entry.

I do not want to change the answer for everybody. Some deployments may treat a missing operation log as a serious fault and prefer the call to fail loudly, and the present behaviour is written down in the comments. So this becomes a choice on the servant: a public boolean property, KeepMarkUpdateOnLogFailure, which is false unless the host sets it. A property also leaves construction alone, so whatever creates the servant today keeps working without knowing about it.

The mechanism is a second, inner try around the logging part only, placed after the forwarded update. Its position is the important part. The call on proxObject stays outside the inner block, so an exception from the implementation never meets the tolerant path, whichever way the property is set. The inner catch can only be reached once the implementation has returned, which is exactly the condition the feature is about.

Inside that catch I ask one small private method, AbsorbMarkLogFailure, whether the problem may be swallowed. When the property is false it returns false at once and the method executes a bare throw, so the same exception object travels on to the outer catch. When the property is true it writes a debug line with the operation name and the exception and returns true, and the update ends normally. Keeping that decision in one place means the three updates cannot drift apart in what they tolerate or how they word it.

One alternative is a local flag set just after the forwarded call and tested in the outer catch. It would work, but it mixes the two cases back together in the block that writes failure entries, and every later change there would have to remember the flag. An exception filter on the catch would be compact, but it needs a newer language version than I can assume for this project, and a filter that also writes a debug line is awkward to read. The nested try is plain and uses the exception handling the class already uses.

Take a trade update whose info object is accepted by the implementation, after which the hook throws an InvalidOperationException with the message "disk full". Under the present lines the mark is written, the exception lands in the catch, the hook is consulted again with that exception, and the caller receives an error. With the property left at false the new lines do the same, because the inner catch rethrows. With the property at true the caller gets a normal return, and the debug text reads "ISyncCommonService.UpdateMaxTradeSyncTimeMark completed, but its operation log failed: " followed by the exception's own text.

Now take a null info on the commodity update, and suppose the implementation rejects it with an ArgumentNullException. In the present lines that goes straight to the catch as a failed update. In the new lines the exception is raised before the inner try is entered, so it goes to the same catch with the property at either value. Turning the option on therefore cannot hide an update that was refused.

There is a consequence to accept when the option is on. If the success entry cannot be written, I do not try to write a failure entry in its place, because it would say something untrue about the mark. That update may then have no operation-log record at all, and the debug line is the only trace. That is why the exception itself goes into the line and not just the operation name. A hook that returns false is a different matter: that is a decision not to log, it throws nothing, and neither setting affects it.

The debug call keeps the form the methods already use, a format string with two placeholders and two arguments. DebugLog probably accepts arbitrary objects for those, given that it formats the boss and employee identifiers that way, but its signature is worth confirming at build time since I pass a string and an exception. Should the debug call itself throw inside the inner catch, that exception still reaches the outer catch and the caller sees an error, much as it would if the opening debug line of the method failed.

The servant is probably shared by concurrent requests, so the property is meant to be set once, before requests are served. I do not add locking for it. A boolean read cannot be torn, and a change made halfway through only decides how an individual logging failure is treated. The property's comment says when to set it, so nobody takes it for a per-request switch.

Several comments have to follow the code. The file header describes one sequence for every override, so it should mention that the time-mark updates can return normally when only their success logging fails. The class summary lists the places where an operation name is repeated as a string, and the three updates now have one more. The notes beside the trade and refund calls currently state the failure as unconditional, and they need to say that this is the default.

A test should pin down four cases for each of the three updates, with an implementation that counts calls and a hook that can be made to throw. With the property untouched, a throwing hook must still give the caller an error. With it set, the same hook must give a normal return after exactly one forwarded update, and no failure call to the hook. With it set and the implementation throwing, the caller must still get an error. Finally, with a hook that works, both settings must produce the same success entry.

@@ -3,7 +3,8 @@
  * implementation object that is looked up by name. Every override runs the same sequence:
  * debug-log the caller from env, call PrepareCallService, invoke the matching method on
  * proxObject, let the optional log hook build operation-log text, write the operation log, then
- * return or rethrow a converted exception. OperFinish always runs last. The implementation and its
+ * return or rethrow a converted exception. The time-mark updates can be set to return normally when
+ * only their success logging fails. OperFinish always runs last. The implementation and its
  * log hook are cached in two fields, which are filled together the first time proxObject is read.
  */
 namespace ServerProxy
@@ -24,7 +25,8 @@
     /// Ice servant that the ISyncCommonServiceSDisp_ base dispatches into. Each override receives
     /// the caller's Service.Environment and the Ice Current; Current is never read here. The
     /// operation name appears as a string in the debug message, in both WriteOperLog branches and
-    /// in the OperFinish key. A new or renamed operation must change all of these together.
+    /// in the OperFinish key; the time-mark updates also pass it to AbsorbMarkLogFailure. A new or
+    /// renamed operation must change all of these together.
     /// </summary>
     public sealed class ISyncCommonServiceSI : ISyncCommonServiceSDisp_
     {
@@ -68,6 +70,27 @@
         /// </summary>
         private InterfaceLog.ISyncCommonServiceSLog _proxObjectLog = null;
 
+        /// <summary>
+        /// When true, a time-mark update that the implementation has completed returns normally
+        /// even if its success logging throws. When false, the default, such a logging failure is
+        /// reported to the caller as a failed update. Set it before the servant takes requests.
+        /// </summary>
+        public bool KeepMarkUpdateOnLogFailure { get; set; }
+
+        /// <summary>
+        /// Decides what happens to an exception thrown by the success logging of a completed
+        /// time-mark update. Returns true when it has been dealt with by a debug line, and false
+        /// when the caller must rethrow it.
+        /// </summary>
+        private bool AbsorbMarkLogFailure(string operName, Exception logError)
+        {
+            if (!KeepMarkUpdateOnLogFailure)
+                return false;
+
+            Log.Instance.DebugLog("ISyncCommonService.{0} completed, but its operation log failed: {1}", operName, logError);
+            return true;
+        }
+
 
         /// <summary>
         /// Returns every group from the implementation's parameterless SyncGroup. The hook sees
@@ -466,21 +489,30 @@
             {
                 Log.Instance.DebugLog("Call ISyncCommonService.UpdateMaxTradeSyncTimeMark,BossID[{0}], EmployeeID[{1}]", env.BossID, env.EmployeeID);
                 ServerUtil.Instance.PrepareCallService(env, 0);
-                // The update runs before any logging. An exception thrown afterwards by the hook
-                // or WriteOperLog lands in the catch and is reported to the caller as a failure,
-                // even though this call has already returned.
+                // The update runs before any logging and outside the inner try, so its own
+                // exceptions always take the failure path.
                 proxObject.UpdateMaxTradeSyncTimeMark(info);
-                string operContent__ = null;
-                string logData__ = null;
-                if (_proxObjectLog != null)
-                {
-                    // null stands for "no exception": the same hook overload is used on the
-                    // failure path with e.
-                    if (_proxObjectLog.UpdateMaxTradeSyncTimeMarkLog(info, null, ref operContent__, ref logData__))
-                        ServerUtil.Instance.WriteOperLog("ISyncCommonServiceS", "UpdateMaxTradeSyncTimeMark", true, operContent__, logData__);
-                }
-                else
-                    ServerUtil.Instance.WriteOperLog("ISyncCommonServiceS", "UpdateMaxTradeSyncTimeMark", true);
+                try
+                {
+                    string operContent__ = null;
+                    string logData__ = null;
+                    if (_proxObjectLog != null)
+                    {
+                        // null stands for "no exception": the same hook overload is used on the
+                        // failure path with e.
+                        if (_proxObjectLog.UpdateMaxTradeSyncTimeMarkLog(info, null, ref operContent__, ref logData__))
+                            ServerUtil.Instance.WriteOperLog("ISyncCommonServiceS", "UpdateMaxTradeSyncTimeMark", true, operContent__, logData__);
+                    }
+                    else
+                        ServerUtil.Instance.WriteOperLog("ISyncCommonServiceS", "UpdateMaxTradeSyncTimeMark", true);
+                }
+                catch (Exception logError)
+                {
+                    // By default this goes on to the outer catch and is reported to the caller as
+                    // a failure, even though the update has already returned.
+                    if (!AbsorbMarkLogFailure("UpdateMaxTradeSyncTimeMark", logError))
+                        throw;
+                }
             }
             catch (Exception e)
             {
@@ -518,17 +550,25 @@
                 // info is forwarded unvalidated. A null info reaches the implementation, and any
                 // exception it raises takes the failure path.
                 proxObject.UpdateMaxCommoditySyncTimeMark(info);
-                string operContent__ = null;
-                string logData__ = null;
-                if (_proxObjectLog != null)
-                {
-                    // Success logging depends on the hook returning true. Otherwise nothing is
-                    // written for this update.
-                    if (_proxObjectLog.UpdateMaxCommoditySyncTimeMarkLog(info, null, ref operContent__, ref logData__))
-                        ServerUtil.Instance.WriteOperLog("ISyncCommonServiceS", "UpdateMaxCommoditySyncTimeMark", true, operContent__, logData__);
-                }
-                else
-                    ServerUtil.Instance.WriteOperLog("ISyncCommonServiceS", "UpdateMaxCommoditySyncTimeMark", true);
+                try
+                {
+                    string operContent__ = null;
+                    string logData__ = null;
+                    if (_proxObjectLog != null)
+                    {
+                        // Success logging depends on the hook returning true. Otherwise nothing is
+                        // written for this update.
+                        if (_proxObjectLog.UpdateMaxCommoditySyncTimeMarkLog(info, null, ref operContent__, ref logData__))
+                            ServerUtil.Instance.WriteOperLog("ISyncCommonServiceS", "UpdateMaxCommoditySyncTimeMark", true, operContent__, logData__);
+                    }
+                    else
+                        ServerUtil.Instance.WriteOperLog("ISyncCommonServiceS", "UpdateMaxCommoditySyncTimeMark", true);
+                }
+                catch (Exception logError)
+                {
+                    if (!AbsorbMarkLogFailure("UpdateMaxCommoditySyncTimeMark", logError))
+                        throw;
+                }
             }
             catch (Exception e)
             {
@@ -650,20 +690,28 @@
             {
                 Log.Instance.DebugLog("Call ISyncCommonService.UpdateMaxRefundSyncTimeMark,BossID[{0}], EmployeeID[{1}]", env.BossID, env.EmployeeID);
                 ServerUtil.Instance.PrepareCallService(env, 0);
-                // Runs before logging, so a logging failure after it is still reported as an error
-                // for the whole call.
+                // Runs before logging, so by default a logging failure after it is still reported
+                // as an error for the whole call.
                 proxObject.UpdateMaxRefundSyncTimeMark(info);
-                string operContent__ = null;
-                string logData__ = null;
-                if (_proxObjectLog != null)
-                {
-                    // Passes null as the exception argument to mark success, the same convention
-                    // as the other update methods.
-                    if (_proxObjectLog.UpdateMaxRefundSyncTimeMarkLog(info, null, ref operContent__, ref logData__))
-                        ServerUtil.Instance.WriteOperLog("ISyncCommonServiceS", "UpdateMaxRefundSyncTimeMark", true, operContent__, logData__);
-                }
-                else
-                    ServerUtil.Instance.WriteOperLog("ISyncCommonServiceS", "UpdateMaxRefundSyncTimeMark", true);
+                try
+                {
+                    string operContent__ = null;
+                    string logData__ = null;
+                    if (_proxObjectLog != null)
+                    {
+                        // Passes null as the exception argument to mark success, the same
+                        // convention as the other update methods.
+                        if (_proxObjectLog.UpdateMaxRefundSyncTimeMarkLog(info, null, ref operContent__, ref logData__))
+                            ServerUtil.Instance.WriteOperLog("ISyncCommonServiceS", "UpdateMaxRefundSyncTimeMark", true, operContent__, logData__);
+                    }
+                    else
+                        ServerUtil.Instance.WriteOperLog("ISyncCommonServiceS", "UpdateMaxRefundSyncTimeMark", true);
+                }
+                catch (Exception logError)
+                {
+                    if (!AbsorbMarkLogFailure("UpdateMaxRefundSyncTimeMark", logError))
+                        throw;
+                }
             }
             catch (Exception e)
             {
